The camera feature wrapper hides gaps between the public and the proxy capture parameter types. When a type is reported as unsupported, nothing tells whether the camera lacks it or we simply have no proxy type for it. In the other direction, proxy types without a public counterpart silently vanish from the supported list. Code in the assembly should be able to ask whether a public type has a proxy counterpart at all, and to get the reported proxy types that we cannot express. Support checks, parameter creation and the supported list must keep giving today's results.

IsSupported returns false for two different reasons. If the mapping table has no value for the public type, it returns false at once and the proxy is never consulted. Otherwise it maps the type and passes on whatever the proxy answers. Both outcomes reach the caller as the same plain false, so a hole in our own table looks exactly like a camera that lacks the parameter.

The opposite direction loses information as well. ListSupportedCaptureParameterTypes walks the proxy's list and yields only those entries for which the table has a public key. The comment there admits that the result can be shorter than the proxy's list, but nothing says which entries were dropped. Somebody extending the public enum has to go to ProxyObject and repeat the table lookup by hand to find out what is missing.

What I want is to make both gaps answerable without disturbing the existing answers. HasProxyCounterpart takes a public type and says whether the table can translate it. ListUnmappedCaptureParameterTypes yields the reported proxy types that the supported list leaves out. Together they cover the two directions in which the mapping can be incomplete.

I considered turning the unmapped case in IsSupported into an exception, or adding a third result. Either would change what callers get from a method that quite reasonably answers false for something it cannot offer. Yielding some placeholder public value for unknown proxy types is worse, because a caller could hand that value straight back to CreateCaptureParameter. Separate queries leave the ordinary path alone and serve only those who want the detail.

HasProxyCounterpart can be static, since the answer depends only on the mapping table and the type, not on a particular feature or its proxy. That also suits code that holds a feature through its interface, which I am not extending here. IsSupported then uses the same method for its early return, so the query and the support check cannot drift apart. For the other direction a small private HasPublicCounterpart is enough: the supported list takes entries that pass it and the unmapped list takes entries that fail it, so within one proxy list every entry belongs to exactly one of the two.

Suppose the proxy reports three types, A, B and C, and only A and C have public keys. At present the supported list yields the public forms of A and C, and B disappears. With the new lines the supported list still yields those two in the same order, and ListUnmappedCaptureParameterTypes yields B as a proxy value. Now take a public type P with no entry in the table: IsSupported(P) is false today and stays false, still without a proxy call, while HasProxyCounterpart(P) is false too and explains why. For a mapped type that the camera refuses, IsSupported is false but HasProxyCounterpart is true.

The unmapped list has to return CaptureParameterTypeProxy, because by definition there is no public value to give. That is acceptable here as the class is internal and already exposes its proxy object. I write it as an iterator like its neighbour, so it fetches the proxy list when enumeration starts and again on each new enumeration. One consequence is worth stating: enumerating both lists asks the proxy twice, and if the camera's answer changes in between, the two results may not add up to a single snapshot. If the proxy repeats an entry, the repeat is passed through. When everything is mapped the result is empty, not null.

CreateCaptureParameter still maps without checking first. How the table reacts to a missing key is decided elsewhere, and I do not want to alter that failure along the way. Its comment can now point to HasProxyCounterpart as the question to ask beforehand, and the header comment should mention that mapping gaps can be queried. CameraFeatureImage, VideoCameraFeature and PanoramaCameraFeature derive from this class, so they inherit the additions and need no change of their own.

A test should use a fake proxy whose list mixes mapped and unmapped types, and check that the two lists split it completely and in order. It should also check that IsSupported on an unmapped public type returns false without reaching the fake, and that HasProxyCounterpart stays true for a mapped type that the fake rejects. Whether the real table currently has unmapped entries in both directions still has to be checked; if it has none, the tests probably need an enum value cast from an unused number.

@@ -2,7 +2,9 @@
  * Wraps a camera feature proxy behind the public feature interface, translating capture parameter
  * types between the public enum and the proxy enum through the mapping table keyed on
  * CameraAdapter.CaptureParameterTypeMap. Types are mapped before calls go to the proxy, and proxy
- * results are mapped back the other way.
+ * results are mapped back the other way. The two enums need not cover each other completely, so
+ * the gaps can be queried: HasProxyCounterpart for public types, and
+ * ListUnmappedCaptureParameterTypes for types that the proxy reports.
  */
 namespace Camera.Features
 {
@@ -33,16 +35,27 @@
         {
             // Types with no proxy counterpart are reported as unsupported without calling the
             // proxy.
-            if (MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.HasValueForKey(captureParameterType) == false)
+            if (HasProxyCounterpart(captureParameterType) == false)
                 return false;
 
             return ProxyObject.isSupported(MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.MapKeyToValue(captureParameterType));
         }
 
+        /// <summary>
+        /// Tells whether the public type can be translated to a proxy type at all. When this is
+        /// false, IsSupported is false because of the missing mapping and not because of the
+        /// camera. The answer is the same for every feature.
+        /// </summary>
+        public static bool HasProxyCounterpart(CaptureParameterType captureParameterType)
+        {
+            return MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.HasValueForKey(captureParameterType);
+        }
+
         public ICaptureParameter CreateCaptureParameter(CaptureParameterType type)
         {
-            // Unlike IsSupported, the type is mapped without first checking for a mapping; the
-            // proxy's result is wrapped by CameraAdapter.
+            // Unlike IsSupported, the type is mapped without first checking for a mapping; callers
+            // can ask HasProxyCounterpart beforehand. The proxy's result is wrapped by
+            // CameraAdapter.
             return CameraAdapter.WrapCaptureParameter(ProxyObject.createCaptureParameter(MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.MapKeyToValue(type)));
         }
 
@@ -55,11 +68,30 @@
             foreach( CaptureParameterTypeProxy captureParameterProxy in ProxyObject.listSupportedCaptureParameterTypes())
             {
                 // Proxy types with no public counterpart are skipped, so the result can be shorter
-                // than the proxy's list.
-                if (MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.HasKeyForValue(captureParameterProxy))
+                // than the proxy's list. ListUnmappedCaptureParameterTypes gives the skipped ones.
+                if (HasPublicCounterpart(captureParameterProxy))
                     yield return MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.MapValueToKey(captureParameterProxy);
             }
             
+        }
+
+        /// <summary>
+        /// Lists the types that the proxy reports as supported but that have no public
+        /// counterpart, in the proxy's order. Runs lazily, with a new proxy call for each
+        /// enumeration.
+        /// </summary>
+        public IEnumerable<CaptureParameterTypeProxy> ListUnmappedCaptureParameterTypes()
+        {
+            foreach (CaptureParameterTypeProxy captureParameterProxy in ProxyObject.listSupportedCaptureParameterTypes())
+            {
+                if (HasPublicCounterpart(captureParameterProxy) == false)
+                    yield return captureParameterProxy;
+            }
+        }
+
+        private static bool HasPublicCounterpart(CaptureParameterTypeProxy captureParameterProxy)
+        {
+            return MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.HasKeyForValue(captureParameterProxy);
         }
 
         public ICameraFeatureProxy ProxyObject
